In the sale card report form, the template number used for printing and designing depends on how many tabs are checked ahead of the selected one. Putting a new tab anywhere but last silently shifts every later tab onto another report's template. A tab left out of the checks goes out under the bare number "05". Each tab should have its own fixed number that adding or reordering tabs cannot move, and all current tabs must keep the numbers they have today. A tab with no number should produce a message instead of being printed or designed.

PrintAndDesign works out the template ID by starting from "05" and a counter i1 set to 1, then comparing Grd.SelectedTab with one tab after another. When a comparison matches, the counter is padded to two digits and appended. The counter advances after each check but the last, whether it matched or not, so a tab's number is simply its place in the sequence of checks.

The weakness is that the number is written down only in a comment, and there for just three of the tabs. To learn which template tabPage16 uses, I have to count the checks above it. The sequence does not follow the tab names either: it starts tabPage2, tabPage12, tabPage18, tabPage4, tabPage3, so the name gives no help and may well mislead.

It also makes a harmless-looking change dangerous. Report templates are probably saved under these IDs, since the same value goes to both ReportDesign and ReportPrint. If someone slots a check for a new tab just after tabPage2, tabPage12 moves from "0502" to "0503", tabPage18 from "0503" to "0504", and so on down to the end. Nothing fails at compile time. The printouts would just pick up a layout meant for another report.

The other gap is what happens when no check matches. TemplateID then stays "05", and the code goes on to design or print with it. Two forgotten tabs would share that one ID, and designing a layout for one would probably overwrite the other's. The person at the screen gets no hint that the tab was never assigned a template.

I want the number to be a stated fact about each tab. A small method, GetTabTemplateID, holds a table from tab page to full ID and returns the ID, or null when the tab is not in it. The full string is spelled out, "0501" and not 1, so a search for a template ID lands directly on the tab that owns it.

I considered keeping the order and only shortening the code, with an array of tab pages and an index lookup. That would be more compact, but it keeps the very flaw I am after: an entry inserted in the middle would still renumber everything behind it. I also considered deriving the number from the tab's index in Grd, which is worse, because then rearranging the tabs in the form designer would change the templates. An explicit pair per tab is longer but is the only one of these where position means nothing.

The values have to match what the counter yields today. For tabPage4, the counter starts at 1 and advances after the checks for tabPage2, tabPage12 and tabPage18, so it stands at 4 when the match happens, and the ID is "05" plus "04", which is "0504". The table says "0504" for tabPage4 outright. At the far end, tabPage22 is the twenty-third check with the counter at 23, giving "0523", and the table holds the same string.

The places where I could most easily slip are those where the names break the run. tabPage1 comes twelfth, after tabPage11, so it is "0512". Tab按票类_收款方式 is seventeenth and gets "0517". tabPage5 follows it with "0518", then tabPage17 with "0519", and from there tabPage19 to tabPage22 take "0520" to "0523". I keep the table in the existing order so that it can be compared against the checks one by one.

For a tab with no entry, the present lines give "05" and carry on. Under the new ones the lookup gives null, a message naming the tab goes through ListBoxAdd, and the method returns before ReportDesign or ReportPrint is reached. I apply this to designing as well as printing, because designing under a shared ID is how a wrong template would get saved in the first place. The consequence is that whoever adds a tab must give it a number before its template can be designed, which seems the right order to me.

I do the lookup straight after the title is composed, not at the end where the checks sit now. There is no point in assembling the print columns and the filter summary for a tab that cannot be printed. The title line already reads Grd.SelectedTab.Text, so if no tab is selected at all, the failure still occurs there and still ends up in the method's existing catch; the lookup never receives a null key.

The message is in Chinese, like the other text this form produces, and passes true as the second argument, the same way the catch in this method reports its errors. I would rather return null and report the problem in PrintAndDesign than throw from the lookup: a missing assignment is an expected configuration gap, and the message can then name the tab.

I build the dictionary inside the method instead of in a field initializer. The tab pages are instance members that are probably created when the form initialises its components, and a field initializer could not refer to them anyway. Building a couple of dozen entries per click on print or design costs nothing worth saving. A side benefit is that listing the same tab twice makes the initializer throw on the duplicate key, which the catch reports, whereas two matching checks today would append two numbers to one ID. Two tabs given the same ID would not be caught, so the comment on the table asks for numbers not to be reused.

Little else has to move. The generic dictionary needs System.Collections.Generic imported, and the summary at the top of the file has to stop saying that the ID comes from the tab's position. The method is private, and the public surface of the form is untouched. The existing tests open this form, once together with FrmRptSaleCard2 and once alone; since the table is only built when printing or designing starts, opening the form is not affected.

A test should pin all twenty-three pairs as literal strings, not recompute them from an index, since a computed expectation would repeat the old assumption. It should also select a tab page that is not in the table and check that the message appears and that neither design nor print is invoked. Observing those two calls depends on how the base form exposes them, which still has to be checked. If they cannot be intercepted, reaching the lookup through reflection would still cover the numbers and the null result.

@@ -3,10 +3,12 @@
  * that tab's grid or sends it to report printing or design. Searching takes SQL from MakeUpSQL
  * with an empty argument and binds the resulting table only to the grid on the current tab.
  * Printing and design pass MakeUpSQL a fragment of constant columns describing the filters, plus a
- * template ID derived from the tab's position in a fixed list. The buttons in flowLayoutPanel1
+ * template ID looked up for the tab in a fixed table; a tab missing from that table is reported
+ * instead of being printed or designed. The buttons in flowLayoutPanel1
  * switch tabs by matching their text and then rerun the search.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -142,6 +144,13 @@
 					售票人员 += (string.IsNullOrEmpty(售票人员) ? "" : ",") + Edt售票人员.GetItemText(Edt售票人员.CheckedItems[i]);
 				}
 				string titlename = this.Text + "_" + Grd.SelectedTab.Text;
+				// A tab without a template ID is reported and neither designed nor printed.
+				string TemplateID = GetTabTemplateID(Grd.SelectedTab);
+				if (TemplateID == null)
+				{
+					ListBoxAdd("选项卡[" + Grd.SelectedTab.Text + "]没有对应的报表模板", true);
+					return;
+				}
 				// Each value is placed inside a single-quoted SQL string literal with embedded
 				// quotes doubled, giving constant columns for print time, printing user and report
 				// title.
@@ -160,81 +169,6 @@
 				if (Edt票类名称.Text != "")
 					ts += "||票类名称[like %" + Edt票类名称.Text + "%]";
 				S += ",'" + ts.Replace("'", "''") + "' as 条件 ";
-				// The template ID is "05" followed by the two-digit, one-based position of the
-				// selected tab in the order checked below. For example, tabPage2 gives "0501",
-				// tabPage4 gives "0504", and tabPage22, the 23rd entry, gives "0523". If no tab
-				// matches, the ID stays "05". i1 must advance after every check, even non-matching
-				// ones, so that later tabs keep their numbers.
-				string TemplateID = "05";
-				int i1 = 1;
-				if (Grd.SelectedTab == tabPage2)
-					TemplateID += i1.ToString().PadLeft(2, '0');
-				i1++;
-				if (Grd.SelectedTab == tabPage12)
-					TemplateID += i1.ToString().PadLeft(2, '0');
-				i1++;
-				if (Grd.SelectedTab == tabPage18)
-					TemplateID += i1.ToString().PadLeft(2, '0');
-				i1++;
-				if (Grd.SelectedTab == tabPage4)
-					TemplateID += i1.ToString().PadLeft(2, '0');
-				i1++;
-				if (Grd.SelectedTab == tabPage3)
-					TemplateID += i1.ToString().PadLeft(2, '0');
-				i1++;
-				if (Grd.SelectedTab == tabPage6)
-					TemplateID += i1.ToString().PadLeft(2, '0');
-				i1++;
-				if (Grd.SelectedTab == tabPage7)
-					TemplateID += i1.ToString().PadLeft(2, '0');
-				i1++;
-				if (Grd.SelectedTab == tabPage8)
-					TemplateID += i1.ToString().PadLeft(2, '0');
-				i1++;
-				if (Grd.SelectedTab == tabPage9)
-					TemplateID += i1.ToString().PadLeft(2, '0');
-				i1++;
-				if (Grd.SelectedTab == tabPage10)
-					TemplateID += i1.ToString().PadLeft(2, '0');
-				i1++;
-				if (Grd.SelectedTab == tabPage11)
-					TemplateID += i1.ToString().PadLeft(2, '0');
-				i1++;
-				if (Grd.SelectedTab == tabPage1)
-					TemplateID += i1.ToString().PadLeft(2, '0');
-				i1++;
-				if (Grd.SelectedTab == tabPage13)
-					TemplateID += i1.ToString().PadLeft(2, '0');
-				i1++;
-				if (Grd.SelectedTab == tabPage14)
-					TemplateID += i1.ToString().PadLeft(2, '0');
-				i1++;
-				if (Grd.SelectedTab == tabPage15)
-					TemplateID += i1.ToString().PadLeft(2, '0');
-				i1++;
-				if (Grd.SelectedTab == tabPage16)
-					TemplateID += i1.ToString().PadLeft(2, '0');
-				i1++;
-				if (Grd.SelectedTab == Tab按票类_收款方式)
-					TemplateID += i1.ToString().PadLeft(2, '0');
-				i1++;
-				if (Grd.SelectedTab == tabPage5)
-					TemplateID += i1.ToString().PadLeft(2, '0');
-				i1++;
-				if (Grd.SelectedTab == tabPage17)
-					TemplateID += i1.ToString().PadLeft(2, '0');
-				i1++;
-				if (Grd.SelectedTab == tabPage19)
-					TemplateID += i1.ToString().PadLeft(2, '0');
-				i1++;
-				if (Grd.SelectedTab == tabPage20)
-					TemplateID += i1.ToString().PadLeft(2, '0');
-				i1++;
-				if (Grd.SelectedTab == tabPage21)
-					TemplateID += i1.ToString().PadLeft(2, '0');
-				i1++;
-				if (Grd.SelectedTab == tabPage22)
-					TemplateID += i1.ToString().PadLeft(2, '0');
 				// OperType 1 opens the report designer with the title; any other value prints with
 				// the same SQL and template.
 				if (OperType == 1)
@@ -246,6 +180,42 @@
 			{ 
 				ListBoxAdd(ex.Message, true);
 			}
+		}
+		/// <summary>
+		/// 获取选项卡对应的报表模板编号,没有对应模板时返回null
+		/// </summary>
+		private string GetTabTemplateID(TabPage tab)
+		{
+			// The IDs are fixed per tab and independent of the order here. Give a new tab an
+			// unused ID; never change or reuse an existing one.
+			Dictionary<TabPage, string> templates = new Dictionary<TabPage, string>
+			{
+				{ tabPage2, "0501" },
+				{ tabPage12, "0502" },
+				{ tabPage18, "0503" },
+				{ tabPage4, "0504" },
+				{ tabPage3, "0505" },
+				{ tabPage6, "0506" },
+				{ tabPage7, "0507" },
+				{ tabPage8, "0508" },
+				{ tabPage9, "0509" },
+				{ tabPage10, "0510" },
+				{ tabPage11, "0511" },
+				{ tabPage1, "0512" },
+				{ tabPage13, "0513" },
+				{ tabPage14, "0514" },
+				{ tabPage15, "0515" },
+				{ tabPage16, "0516" },
+				{ Tab按票类_收款方式, "0517" },
+				{ tabPage5, "0518" },
+				{ tabPage17, "0519" },
+				{ tabPage19, "0520" },
+				{ tabPage20, "0521" },
+				{ tabPage21, "0522" },
+				{ tabPage22, "0523" }
+			};
+			string id;
+			return templates.TryGetValue(tab, out id) ? id : null;
 		}
 		private void buttonExtend3_Click(object sender, System.EventArgs e)
 		{
